Opening the web interface from the tray builds its address straight from the configured listen address and port. That only works when the listen address is one a browser can open. If the player is set to listen on every interface (0.0.0.0, ::, *, + or left empty), the browser is sent to an address it cannot open. If it is set to an IPv6 address, the port gets glued onto the address and the address is malformed. The tray action should always open an address that works from this machine. Other code should be able to read that same address.

Today OpenDefaultBrowser builds its address with one concatenation: "http://" + GeneralSettings.HttpIp + ":" + GeneralSettings.HttpPort. It then hands the result to Process.Start, or to xdg-open on Unix. The listen address is used verbatim as the browser host. The setting serves two purposes, though. The server binds to it, and the browser is sent to it. Those two only agree when the setting names one concrete reachable address.

Several values are sensible for binding but useless as a browser host. "0.0.0.0" and "::" mean "all interfaces". "*" and "+" are the wildcard forms that HTTP listener prefixes accept. An empty string most likely also means "no specific address". With HttpIp "0.0.0.0" and port 8080 the tray opens http://0.0.0.0:8080, which browsers do not reliably treat as this machine. With "+" it opens http://+:8080, which is not a URL at all. IPv6 is broken in a different way. With "::1" the code produces http://::1:8080, where the port cannot be told apart from the address. A URL needs the literal in brackets: http://[::1]:8080.

The fix belongs in this class, not in the settings or the server. The server must keep binding to exactly what the user configured, and the stored configuration format must not change. Only the browser side needs a different host. So I keep HttpIp as it is and translate it when the address is built. I considered rewriting HttpIp to "localhost" when the settings are loaded or saved. That would change what the server listens on and what is written to disk, which is clearly wrong.

I also want the address available as a value, not buried inside OpenDefaultBrowser. Other parts of the program, such as a tray tooltip or a log line at startup, will probably want to show the same address the browser opens. So I expose a read-only WebInterfaceUrl property next to the other public state. OpenDefaultBrowser then just uses it. The translation itself goes into a private BrowserHost helper, and the wildcard spellings live in a small case-insensitive set. I read HttpIp through Convert.ToString, so the property does not depend on the exact type of that setting, which is probably a string. HttpPort is appended exactly as it is today.

BrowserHost first trims the value. It returns "localhost" for "", "*" and "+". Then it strips one pair of surrounding brackets, if present and if the value is longer than one character, and tries IPAddress.TryParse. Anything that does not parse, such as a host name, comes back unchanged. A parsed address equal to IPAddress.Any or IPAddress.IPv6Any also becomes "localhost". That catches "0.0.0.0", "::", "[::]" and spelled-out variants like "0:0:0:0:0:0:0:0" without listing each one. Any other IPv6 address is returned in brackets. IPv4 addresses come back as written. Relying on TryParse instead of string matching for the all-zero forms is the main reason for the extra imports, System.Net and System.Net.Sockets for AddressFamily.

Edge cases need thought. A lone "[" must not reach Substring with a negative length, and the EndsWith("]") test already keeps it out. A value that is already bracketed, like "[::1]", must not get a second pair. Since the bare form is what gets bracketed, it comes out as "[::1]" again. Scoped link-local addresses such as "fe80::1%3" are bracketed but keep the raw "%". Browsers may want that percent-encoded. That case is rare for a local web interface, and I leave it as it is. Ordinary IPv4 addresses and host names, which are probably what most installations use, produce exactly the same URL as before.

Nothing else has to change. WebInterfaceUrl is evaluated inside the existing try block, so an unexpected failure, for example GeneralSettings still being null, is still logged under "OpenDefaultBrowser" as today. The tray keeps calling OpenDefaultBrowser with no arguments, and the Unix/xdg-open branch is untouched. The new static set is declared before anything that could use it, and it is only read inside a method, so static initialization order is not a concern. The summary on OpenDefaultBrowser currently says it opens http://HttpIp:HttpPort. That is no longer literally true, so I reword it to point at the new property.

Some examples, with port 8080. HttpIp "192.168.1.20" gives http://192.168.1.20:8080 before and after. "0.0.0.0" gives http://0.0.0.0:8080 today and http://localhost:8080 afterwards. "::1" gives http://::1:8080 today and http://[::1]:8080 afterwards. "+" goes from http://+:8080 to http://localhost:8080. A host name such as "player-box" is untouched.

A test should pin down BrowserHost through WebInterfaceUrl, with GeneralSettings set to a few HttpIp values. The cases are: each wildcard spelling, including padding and mixed case for the set, giving localhost; plain and already-bracketed IPv6 giving exactly one pair of brackets; the "[" and empty inputs not throwing; and IPv4 and host names passing through unchanged. It is also worth asserting that reading the URL never changes GeneralSettings.HttpIp, since the server has to keep binding to the configured value.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Torrino.Shared.Configuration;
 using Torrino.Shared.Logging;
 using Torrino.Shared.Models.Common;
@@ -19,6 +21,13 @@
         /// Also the service name and its event-log source (ProjectInstaller's ServiceName).
         /// </summary>
         public static string ApplicationName { get; } = "Download Player";
+
+        /// <summary>
+        /// Listen addresses that stand for "every interface". A browser cannot open them, so the
+        /// web interface is reached through localhost instead.
+        /// </summary>
+        private static readonly HashSet<string> AnyInterfaceHosts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "", "*", "+" };
 
         public static GeneralSettings GeneralSettings { get; set; }
 
@@ -49,6 +58,13 @@
         public static SupportedPlatforms Platform { get; } = SupportedPlatforms.Windows;
 
         /// <summary>
+        /// The local web interface as a browser on this machine reaches it: http://host:HttpPort,
+        /// where a listen-on-all HttpIp becomes localhost and an IPv6 address is put in brackets.
+        /// </summary>
+        public static string WebInterfaceUrl =>
+            "http://" + BrowserHost(Convert.ToString(GeneralSettings.HttpIp)) + ":" + GeneralSettings.HttpPort;
+
+        /// <summary>
         /// 0 saves the general and the downloader settings, 1..N that zone's settings.
         /// </summary>
         public static void SaveSettings(int channelIndex)
@@ -65,14 +81,14 @@
         }
 
         /// <summary>
-        /// Opens the local web interface, http://HttpIp:HttpPort, in the default browser. Mono on
+        /// Opens the local web interface, WebInterfaceUrl, in the default browser. Mono on
         /// Linux does not open a URL given to Process.Start, so there xdg-open is asked.
         /// </summary>
         public static void OpenDefaultBrowser()
         {
             try
             {
-                var url = "http://" + GeneralSettings.HttpIp + ":" + GeneralSettings.HttpPort;
+                var url = WebInterfaceUrl;
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
                     Process.Start("xdg-open", url);
                 else
@@ -83,5 +99,28 @@
                 LogWriter.WriteLine("OpenDefaultBrowser " + exception.Message, LogMode.Error, SourceThread.Ui);
             }
         }
+
+        /// <summary>
+        /// Turns the configured listen address into a host a browser on this machine can open.
+        /// Host names and IPv4 addresses are returned as they are.
+        /// </summary>
+        private static string BrowserHost(string httpIp)
+        {
+            var host = httpIp == null ? string.Empty : httpIp.Trim();
+            if (AnyInterfaceHosts.Contains(host))
+                return "localhost";
+
+            var bare = host.Length > 1 && host.StartsWith("[") && host.EndsWith("]")
+                ? host.Substring(1, host.Length - 2)
+                : host;
+            IPAddress address;
+            if (!IPAddress.TryParse(bare, out address))
+                return host;
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return "localhost";
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + bare + "]";
+            return host;
+        }
     }
 }
